The forklift interaction cannot be tuned from the inspector. The 1.5-unit reach, the "fortlift" collider name, the "Steel_Key" item name, the E key and the world position (3.7, 0.08, 6.2) where the player ends up are all fixed in code. Reusing the script on another forklift, or moving this one in the level, means editing the source, and the exit spot has to be guessed from numbers. These should be settable per object, with the exit spot optionally taken from a scene object and shown in the editor. Existing setups must keep behaving exactly as they do now.

Right now the script does everything with literals. The centre-screen ray is cast with a fixed reach of 1.5f. The target is recognised by `hit.collider.name.Contains("fortlift")`, and the key by `hand.transform.GetChild(0).name.Contains("Steel_Key")`. The trigger is `Input.GetKeyDown(KeyCode.E)`. Once `animationstate` reaches 2, the player is restored and then teleported to `new Vector3(3.7f, .08f, 6.2f)`. Every one of those is a design decision about the level, not about how the forklift works, yet changing any of them means touching code.

The exit position is the worst of these. It is a bare world coordinate that only makes sense for one placement of one forklift. If the forklift or its surroundings move, the player gets dropped somewhere unrelated after the animation, and nothing in the editor shows where that spot is. The name checks have the same brittleness. "fortlift" has to match whatever the collider happens to be called, and the script cannot be put on a second machine that uses a different key item.

I want to turn these literals into public inspector fields: `reachDistance`, `colliderNamePart`, `keyNamePart`, `interactKey`, an optional `exitPoint` Transform and an `exitPosition` Vector3. Each field initialiser carries exactly today's value, so 1.5f, "fortlift", "Steel_Key", KeyCode.E and (3.7, .08, 6.2). Public fields fit the file's own style, since `lightpuzzle` is already a public field. Tooltips make each field's meaning clear in the inspector without anyone reading the script.

Compatibility depends on those initialisers. A component created through `AddComponent<forklift>()`, which is how the tests build it, runs the field initialisers and so gets the current values. A forklift already saved in a scene has no serialized data for the new fields, and Unity then keeps the initialiser values for them. Either way the ray length, names, key and landing spot stay identical until someone changes them in the inspector.

For the exit I considered just exposing the Vector3. A Transform reference is more useful, though, because a designer can drop an empty object where the player should stand, and it moves along if the scene is rearranged. I keep both. If `exitPoint` is assigned, its world position wins. If not, `exitPosition` is used, and that default is exactly today's coordinate. A small private `ExitPosition()` method holds that choice so the state-2 branch and the editor gizmo agree. I only set the player's position, the same as the present line does, and leave rotation alone. The look direction belongs to the first-person controller, and changing it would be a behaviour difference nobody asked for.

The name fields bring one new edge case. `string.Contains("")` is true for every string. If a designer clears `colliderNamePart` in the inspector, the current expression would treat every collider within reach as the forklift. If they clear `keyNamePart`, any held item would act as the key and be destroyed on pressing the interact key. That would be a nasty surprise from an innocent edit, so I route both checks through a static `NameMatches(name, part)` helper. It returns false when the part is null or empty and otherwise falls back to `Contains`. With the defaults this is exactly the old expression, so nothing changes for the existing setup.

Take a player holding an item named "Steel_Key(Clone)" and looking at a collider named "fortlift_body" 1.2 units away. Today the ray of 1.5 hits, both `Contains` checks are true, and the prompt fades in. With the new defaults `Physics.Raycast` gets `reachDistance` of 1.5, `NameMatches("fortlift_body", "fortlift")` and `NameMatches("Steel_Key(Clone)", "Steel_Key")` are both true, and the result is the same. If a designer sets `reachDistance` to 1.0, the same 1.2-unit hit no longer registers. If `keyNamePart` is blank, the prompt never shows and the key is never consumed, where the raw `Contains` would have matched everything.

The trigger is `Input.GetKeyDown(interactKey)`. With the default of E, this is the same call as now. The remaining steps after the key press stay as they are: the prompt is faded, zeroed and deactivated, the animation plays, the held item is destroyed, input and movement are frozen, and the sound plays at the SFX volume. The `animationstate` progression from 1 to 2 to 3 is untouched as well. Only the destination of the final teleport changes, from the literal to `ExitPosition()`. With no `exitPoint` set that still yields (3.7, 0.08, 6.2).

For the editor I add `OnDrawGizmosSelected`. When the forklift is selected, it draws a small wire sphere at the exit position and a line from the forklift to it. It runs only in the editor on selection, so it costs nothing in play and makes the otherwise invisible landing spot obvious. I deliberately do not draw the reach as a sphere around the forklift. The ray starts at the camera, not at this object, so such a sphere would mislead.

Two comments go stale and need fixing. The header block describes the 1.5-unit ray, the fortlift and Steel_Key names, pressing E and "a fixed position". It should now name the fields and state that their defaults are those values. The comment above the teleport says the player goes to world position (3.7, 0.08, 6.2). It should say exit point, or `exitPosition` when none is assigned. The new fields and helpers get short comments in the file's existing tone.

I leave alone the things outside this purpose. The player is still looked up by tag each time, the prompt still keeps its state on frames where the ray hits nothing, and `lightpuzzle` stays as it is. `animationstate` and `started` keep their names and meaning. No saved setting or PlayerPrefs key is touched, and the existing read of "SFXVolume" stays.

A test should pin down several things. A freshly added component reports the defaults of 1.5, "fortlift", "Steel_Key", E and (3.7, .08, 6.2). With no `exitPoint`, the exit resolves to that vector, and with an `exitPoint` at some position it resolves to that position instead. An empty or null name part never matches, while a non-empty part matches the same names `Contains` does. Driving the state through to 3 with an assigned exit object should leave the player at the object's position.

@@ -1,15 +1,29 @@
 /*
- * Starts the forklift once with a key. A 1.5-unit centre-screen ray on a collider whose name
- * contains fortlift, while the hand holds an item whose name contains Steel_Key, shows the key
- * prompt. Pressing E then consumes the key, plays this object's animation and sound, and freezes
- * player input and movement. animationstate steps from 1 to 2 when the animation stops, and from 2
- * to 3 once control is restored and the player is moved to a fixed position. 3 is final, so
- * nothing runs after that.
+ * Starts the forklift once with a key. A centre-screen ray of reachDistance units on a collider
+ * whose name contains colliderNamePart, while the hand holds an item whose name contains
+ * keyNamePart, shows the key prompt. Pressing interactKey then consumes the key, plays this
+ * object's animation and sound, and freezes player input and movement. animationstate steps from
+ * 1 to 2 when the animation stops, and from 2 to 3 once control is restored and the player is
+ * moved to the exit point, or to exitPosition when none is assigned. The defaults are a 1.5-unit
+ * reach, the fortlift and Steel_Key names, the E key and position (3.7, 0.08, 6.2). 3 is final,
+ * so nothing runs after that.
  */
 using UnityEngine;
 public class forklift : MonoBehaviour
 {
     public GameObject lightpuzzle;
+    [Tooltip("How far the centre-screen ray reaches when looking for the forklift.")]
+    public float reachDistance = 1.5f;
+    [Tooltip("The forklift collider is matched when its name contains this text. Empty matches nothing.")]
+    public string colliderNamePart = "fortlift";
+    [Tooltip("The held item counts as the key when its name contains this text. Empty matches nothing.")]
+    public string keyNamePart = "Steel_Key";
+    [Tooltip("The key that starts the forklift.")]
+    public KeyCode interactKey = KeyCode.E;
+    [Tooltip("Where the player is placed after the animation. Leave empty to use exitPosition.")]
+    public Transform exitPoint;
+    [Tooltip("World position the player is placed at when no exit point is assigned.")]
+    public Vector3 exitPosition = new Vector3(3.7f, .08f, 6.2f);
     RaycastHit hit;
     GameObject ExamineObjectInfoGUI,Exam,hand;
     bool started;
@@ -37,7 +51,7 @@
             if (Camera.main != null)
             {
             Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
-            if (Physics.Raycast(ray, out hit, 1.5f))
+            if (Physics.Raycast(ray, out hit, reachDistance))
             {
                     // While the examine overlay shows, the key prompt is deactivated, and it is
                     // reactivated when the overlay hides; this only happens on frames where the
@@ -50,11 +64,11 @@
                     {
                         ExamineObjectInfoGUI.SetActive(true);
                     }
-                    if (hit.collider.name.Contains("fortlift") && hand.transform.childCount > 0 && hand.transform.GetChild(0).name.Contains("Steel_Key"))
+                    if (NameMatches(hit.collider.name, colliderNamePart) && hand.transform.childCount > 0 && NameMatches(hand.transform.GetChild(0).name, keyNamePart))
                 {
                         ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeIn();
 
-                    if (Input.GetKeyDown(KeyCode.E))
+                    if (Input.GetKeyDown(interactKey))
                     {
                         ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeOut();
                         ExamineObjectInfoGUI.GetComponent<CanvasGroup>().alpha = 0;
@@ -101,8 +115,9 @@
             {
                 GameObject.FindGameObjectWithTag("Player").GetComponent<SmartFPController.SmartInputManager>().updateType = SmartFPController.EUpdateType.Update;
                 GameObject.FindGameObjectWithTag("Player").GetComponent<SmartFPController.FirstPersonController>().enabled = true;
-                // After the animation, the player is placed at world position (3.7, 0.08, 6.2).
-                GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(3.7f, .08f, 6.2f);
+                // After the animation, the player is placed at the exit point, or at exitPosition
+                // when no exit point is assigned.
+                GameObject.FindGameObjectWithTag("Player").transform.position = ExitPosition();
                     animationstate = 3;
             }
 
@@ -111,4 +126,25 @@
         }
 
     }
+
+    // Where the player is put once the animation has finished.
+    Vector3 ExitPosition()
+    {
+        return exitPoint != null ? exitPoint.position : exitPosition;
+    }
+
+    // An empty name part matches nothing, instead of every name.
+    static bool NameMatches(string name, string part)
+    {
+        return !string.IsNullOrEmpty(part) && name.Contains(part);
+    }
+
+    // Shows in the editor where the player ends up after the animation.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 exit = ExitPosition();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(exit, 0.25f);
+        Gizmos.DrawLine(transform.position, exit);
+    }
 }
